The FTP settings step accepts values that cannot work as an upload target. An address of blanks, or one with a scheme, port or path attached, counts as filled in, and so does a project name of blanks or one with an empty folder in the middle, and all of it is sent as typed. Both fields should be flagged in these cases, with messages that say what is expected, and blanks around an otherwise good value should be neither sent nor listed in the overview. Otherwise a simple pasting slip ends up in the device's upload settings.

The rules for Address and ProjectName both rest on string.IsNullOrEmpty, so the only thing they catch is a missing value. Anything with at least one character passes, including a single space. CommitAsync then hands this.Address to SetFtpParameters untouched, and ProjectName with nothing done to it except that backslashes turn into forward slashes. Whatever slips past the rules is therefore what the device is asked to store.

The address is the likelier place for a slip, because people tend to copy it from a browser, a mail or another FTP client. What they copy is often a whole URL or a host with a port behind it. This step has its own Port and ProjectName fields, so the Address field is meant to hold the host alone. With "server:21" in Address and 21 in Port, the present rule sees a non-empty string and is satisfied, and "server:21" goes out as the host. A device that looks that name up will probably fail, long after the user has left the step.

The project name has a similar gap. A name of three blanks passes today and is sent as three blanks. A pasted Windows share such as "\\server\share" becomes "//server/share", and "a\\b" with two backslashes becomes "a//b". How an FTP server treats an empty folder name in the middle of a path differs from server to server, so the result is at best unpredictable. The user is better off hearing about it while the field is still in front of them.

For the address I rely on Uri.CheckHostName from the standard library, which the existing using for System already covers. It tells a DNS name, an IPv4 address and an IPv6 address apart and returns Unknown for everything else. A colon with a port, a scheme, a slash or a blank in the middle all lead to Unknown. Writing my own pattern would mean deciding again what a host name may contain, and IPv6 alone makes that a poor bargain.

The alternative is to take a pasted URL apart and spread it over Address, Port and ProjectName. I decide against that. It would overwrite fields the user may already have filled in, and it needs an answer for every conflict between the typed port and the pasted one. Flagging the value leaves the decision with the person who knows the server. Blanks at either end are different, since there is only one sensible reading, so I accept them and drop them when the value is used.

I do the trimming in CommitAsync and GetPropertiesOverview, not in the property setters. A setter that rewrites its input can fight with a bound text box while someone is still typing, and it would also alter what code reads back from the property right after assigning it. With " server " in Address, the present lines send and list the padded text; the new ones send and list "server", while the property itself keeps what was typed. The overview has to follow the same rule as the write, or it would show something other than what is about to be stored.

For the project name, the check looks at the path in the form in which it is sent, so both kinds of slash count as separators. The first and the last segment may be empty, because that only means a leading or trailing slash. "/a/b", "a\b/" and even a lone "/" stay acceptable, as they are today; a destination at the root of the server may well be intended, and I have no ground to forbid it. Only segments between the two ends must hold something. "a//b" splits into "a", an empty string and "b", and is flagged, while "//server/share" has an empty second segment and is flagged too.

Each property in this constructor has exactly one rule, and I keep it that way. Adding a second rule for the same property may well work, but whether it does depends on the validation base class, which would have to be checked. Widening the one condition avoids the question. The price is that one message now serves both the empty and the malformed case, so I let both texts start with the familiar "Cannot be null or empty" and continue with what else is expected.

Null needs a little care. GetPropertiesOverview currently lists a null Address as null, so the trimming helper passes null through and does not turn it into an empty string. In CommitAsync a null ProjectName already fails inside the try on the call to Replace, which is logged and gives false. The new path helper also fails on null in the same place, so that outcome holds. The rule for the project name tests for blank input first and never reaches that helper with null.

One consequence deserves a mention: a device may already hold a host or path that breaks the new rules. After activation such a value appears in the field and is flagged, which I consider right, since it gives the user the chance to correct it. CommitAsync itself does not refuse malformed values; like the existing port rule, the new conditions only describe what is invalid. Whether the wizard blocks the next step while a rule fails is probably decided in the main view model, and that still has to be checked.

The main view model constructs this step with itself as the only argument, and a test picks the step out of its Steps. Both keep working, because the constructor signature and the public members are the same. The overview still lists "Destination" with the slashes as typed; only the outer blanks disappear. Username and Password are left alone, because a blank can be a genuine part of a password.

Tests should pin down that a plain name, an IPv4 and an IPv6 address are accepted for Address, and that "server:21", "ftp://server" and a single blank are flagged. For ProjectName, "a\b", "/a/b" and "/" should pass, while blanks, "a//b" and "//server/share" should not. One more case should commit " server " and " a\b " and check that the device receives "server" and "a/b", and that the overview lists "server" and "a\b".

@@ -5,7 +5,9 @@
  * CommitAsync builds SetFtpParameters from those same properties. Both methods hold IsBusy for
  * their duration and turn any failure, including a response status other than Succes, into a log
  * entry rather than an exception. Credentials are validated, sent and listed in the overview only
- * while ChangeCredentials is set.
+ * while ChangeCredentials is set. The address must be a bare host name or IP address, and the
+ * project name may not contain an empty folder name. Blanks around these two values are accepted
+ * in the fields, but left out of what is sent and listed.
  */
 using log4net;
 using ALTALIX.Diver.Communication;
@@ -124,10 +126,11 @@
       this.username = "";
       this.password = "";
 
-      this.AddValidationFor(() => this.Address).When(() => string.IsNullOrEmpty(this.Address)).Show("Cannot be null or empty");
+      // Port and path have their own fields, so an address that carries them is rejected.
+      this.AddValidationFor(() => this.Address).When(() => !IsPlainHost(this.Address)).Show("Cannot be null or empty and must be only a host name or IP address");
       // Port is a ushort, so this rule rejects only null and 0.
       this.AddValidationFor(() => this.Port).When(() => !this.Port.HasValue || this.Port <= 0).Show("Cannot be null, negative or 0");
-      this.AddValidationFor(() => this.ProjectName).When(() => string.IsNullOrEmpty(this.ProjectName)).Show("Cannot be null or empty");
+      this.AddValidationFor(() => this.ProjectName).When(() => !IsUsablePath(this.ProjectName)).Show("Cannot be null or empty or contain an empty folder name");
       // Username and Password are required only while ChangeCredentials is true.
       this.AddValidationFor(() => this.Username).When(() => this.ChangeCredentials && string.IsNullOrEmpty(this.Username)).Show("Cannot be null or empty");
       this.AddValidationFor(() => this.Password).When(() => this.ChangeCredentials && string.IsNullOrEmpty(this.Password)).Show("Cannot be null or empty");
@@ -178,10 +181,13 @@
 
       try
       {
-        // Backslashes in the project name become forward slashes, so "a\b" is sent as "a/b".
+        // Address and project name are sent without surrounding blanks. Backslashes in the project
+        // name become forward slashes, so " a\b " is sent as "a/b".
         // Credentials go as null when ChangeCredentials is false. If Port is null, Port.Value
         // throws inside the try, so the method logs the error and returns false.
-        var cmd = new SetFtpParameters(this.Address, this.Port.Value, this.ProjectName.Replace('\\', '/'), this.ChangeCredentials ? this.Username : null, this.ChangeCredentials ? this.Password : null);
+        var host = TrimInput(this.Address);
+        var path = ToDevicePath(this.ProjectName);
+        var cmd = new SetFtpParameters(host, this.Port.Value, path, this.ChangeCredentials ? this.Username : null, this.ChangeCredentials ? this.Password : null);
         await cmd.ExecuteAsync(this.MainViewModel.GateS);
         
         if (cmd.ResponseStatus != ResponseStatus.Succes)
@@ -202,14 +208,15 @@
 
     /// <summary>
     /// Lists the pending values for display. The project name appears under "Destination" without
-    /// the slash conversion done in CommitAsync, and a null Port shows as an empty string.
+    /// the slash conversion done in CommitAsync, and a null Port shows as an empty string. Address
+    /// and project name are listed without surrounding blanks, as they are sent.
     /// </summary>
     public override Dictionary<string, string> GetPropertiesOverview()
     {
       var values = new Dictionary<string, string>();
-      values.Add("Address", this.Address);
+      values.Add("Address", TrimInput(this.Address));
       values.Add("Port", this.Port.ToString());
-      values.Add("Destination", this.ProjectName);
+      values.Add("Destination", TrimInput(this.ProjectName));
 
       if (this.ChangeCredentials)
       {
@@ -219,5 +226,51 @@
 
       return values;
     }
+
+    /// <summary>
+    /// Removes the blanks around a typed or pasted value. Null stays null.
+    /// </summary>
+    private static string TrimInput(string value)
+    {
+      return value == null ? null : value.Trim();
+    }
+
+    /// <summary>
+    /// Converts a project name to the form in which it is sent: trimmed and with forward slashes.
+    /// </summary>
+    private static string ToDevicePath(string projectName)
+    {
+      return TrimInput(projectName).Replace('\\', '/');
+    }
+
+    /// <summary>
+    /// Tells whether the value is a host name or IP address and nothing more. A scheme, port or
+    /// path makes the host type Unknown.
+    /// </summary>
+    private static bool IsPlainHost(string value)
+    {
+      var host = TrimInput(value);
+      return !string.IsNullOrEmpty(host) && Uri.CheckHostName(host) != UriHostNameType.Unknown;
+    }
+
+    /// <summary>
+    /// Tells whether the project name is filled in and has no empty folder name in the middle.
+    /// </summary>
+    private static bool IsUsablePath(string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+        return false;
+
+      var segments = ToDevicePath(value).Split('/');
+
+      // The first and last segment are empty for a leading or trailing slash, which is allowed.
+      for (int i = 1; i < segments.Length - 1; i++)
+      {
+        if (string.IsNullOrWhiteSpace(segments[i]))
+          return false;
+      }
+
+      return true;
+    }
   }
 }
